The in-process settings test checks the music checkbox in both directions, but the sound checkbox only once, from on to off. Nothing shows that sounds come back when the box is ticked again, or that either switch leaves the other alone. The test should cover the sound switch as fully as the music one, and check that the two switches are independent.

Today the L14 scene test opens GameSet and reads the backSound AudioSource. It clicks CheckMusic twice, asserting isPlaying false and then true. It then clicks CheckSound once and asserts that SoundHelper's OtherSoundEnable is false. The comment there says both directions are checked, but that is true only of the music. A sound checkbox that can switch sounds off but never back on would pass. So would a CheckMusic handler that also cleared OtherSoundEnable, or a CheckSound handler that stopped the background music. The name OtherSoundEnable suggests the sound switch is meant to govern everything except the music, so that independence deserves a check of its own.

I keep the change inside the same scene rather than writing a second Fact. Each Scene call resets the engine, clears the static delegates and rebuilds everything. The state this needs is already there: the settings window is open and the music is playing. I look up the SoundHelper once, next to the music source, and reuse it in every assertion. The existing one-off assertion reads the same property, only through its own inline lookup, so nothing is loosened. The tile-back section after it stays as it is.

The start state matters. The first CheckSound click is expected to yield false. Since the checkbox toggles, OtherSoundEnable must start out true, so asserting true right after the scene is built is consistent with the current expectation. It also makes the later "back to true" assertion mean something. While CheckMusic goes off and on, OtherSoundEnable must stay true each time. After CheckSound goes off, music.isPlaying must still be true. A second CheckSound click must restore OtherSoundEnable to true, again with the music still playing. UICamera.Click returns whether the click was taken, and the existing lines already wrap every click in Assert.True, so the new clicks do the same.

As an example, take the scene right after it is built: music playing, OtherSoundEnable true. Today one CheckMusic click gives isPlaying false and nothing else is looked at. With the new lines the same click must also leave OtherSoundEnable true. In the same way, the final CheckSound click today ends the audio checks with OtherSoundEnable false. Now a further click must give OtherSoundEnable true with isPlaying still true, so both switches finish where they began.

The comment above the clicks currently describes only the music in both directions. It has to say that both switches are checked both ways and that neither affects the other. The tile check that follows never reads the audio state, so ending with both sounds back on does not change it.

@@ -441,15 +441,24 @@
         {
             UIWindows.SetWindowsVisible("GameSet", true);
             AudioSource music = T("GameRoot/SoundHelper/backSound").GetComponent<AudioSource>();
+            SoundHelper sound = T("GameRoot/SoundHelper").GetComponent<SoundHelper>();
             Assert.True(music.isPlaying);
-            // Each click on CheckMusic toggles the background music, and both directions are
-            // checked. CheckSound turns off SoundHelper's other sounds.
+            Assert.True(sound.OtherSoundEnable);
+            // Each click on CheckMusic toggles the background music and each click on CheckSound
+            // toggles SoundHelper's other sounds. Both switches are checked in both directions,
+            // and neither may change what the other one controls.
             Assert.True(UICamera.Click(T("UIRoot/Center/GameSet/CheckMusic").gameObject));
             Assert.False(music.isPlaying);
+            Assert.True(sound.OtherSoundEnable);
             Assert.True(UICamera.Click(T("UIRoot/Center/GameSet/CheckMusic").gameObject));
             Assert.True(music.isPlaying);
+            Assert.True(sound.OtherSoundEnable);
             Assert.True(UICamera.Click(T("UIRoot/Center/GameSet/CheckSound").gameObject));
-            Assert.False(T("GameRoot/SoundHelper").GetComponent<SoundHelper>().OtherSoundEnable);
+            Assert.False(sound.OtherSoundEnable);
+            Assert.True(music.isPlaying);
+            Assert.True(UICamera.Click(T("UIRoot/Center/GameSet/CheckSound").gameObject));
+            Assert.True(sound.OtherSoundEnable);
+            Assert.True(music.isPlaying);
 
             // The second tile back must reach every tile, including inactive ones because
             // GetComponentsInChildren is given true. At least 84 tiles are expected.
